The slab thickness box is fixed at one decimal. Typed input with a second digit after the separator is refused, and a value such as 12.75 is displayed as 12.8, so a screen that needs hundredths or whole numbers cannot use the control properly. Let each box state how many decimals it works with through a DecimalPlaces property that can be set in XAML or bound. It should govern both what may be entered and what is displayed, accept 0 to 15, and refuse anything else. Boxes that do not set it must keep working with one decimal.

The limit of one decimal is written into the control twice, and neither place knows about the other. _NumericRegexTemplate ends in a group that allows the separator alone or the separator with a single digit, so "12.75" can never match. DoubleToString formats with "{0:0.0}", so a NumericValue of 12.75 appears as "12.8" whatever the screen needs. Changing only one of these would be worse than changing neither: the user could type two decimals and see them rounded away, or see two decimals that the pattern does not accept.

There is a second consequence that makes this more than a matter of display. When Text changes, OnPropertyChanged sets NumericValue from the text and then rewrites Text from NumericValue. If 12.75 is shown as "12.8" and that text is later read back when the user leaves the box, the stored thickness probably becomes 12.8 without anyone having typed it. I still have to check the commit path for this, but it is a good reason to let the display carry as many decimals as the data has.

I want one setting that drives both the pattern and the format. Maximum, Minimum and DefaultText are all dependency properties, so DecimalPlaces should be one as well. That makes it usable in XAML, styles and bindings, and its changes arrive in OnPropertyChanged like the others. A plain auto-property would not raise that notification, so the regex would stay as it was built. The default value is 1, which keeps every box that does not mention the property on its present behaviour.

The alternative I considered is a format string property, which would cover the display with very little code. It would not tell the input pattern how many digits to allow, though, and deriving that from an arbitrary format string is fragile. A count is the smallest piece of information from which both sides can be built.

For the pattern, I split off the fraction part. With a positive count it is an optional group made of the escaped separator followed by zero to DecimalPlaces digits. With Maximum 99.5 and one decimal, the result is ^[0-9]{0,2}(sep[0-9]{0,1})?$, which accepts exactly the same strings as the present (sep|sep[0-9])? form. With zero decimals the group is left out entirely. Otherwise a user could still type "12." in a whole-number box, and the separator would serve no purpose there.

For the display, the format is "0." followed by as many zeros as there are decimals. One decimal gives "0.0", the same custom format as now, with the same culture. Zero decimals gives "0.", and .NET prints no separator when no digit placeholder follows it, so that case needs no branch of its own. The check that returns DefaultText for values at or below Minimum stays in front of the formatting and is not affected.

Taking a dot culture, Maximum 99.5 and a NumericValue of 12.75, the present code shows "12.8" and rejects "12.75" as input. With DecimalPlaces at 2, the box shows "12.75" and the pattern accepts that text, while "12.755" is still refused. With DecimalPlaces at 0, it shows "13", and "12." is no longer a valid entry. With the property left alone, both the "12.8" display and the refusal of "12.75" remain.

A change of DecimalPlaces at run time has to do two things in OnPropertyChanged. It must rebuild the regex at once, even while the user is editing, exactly as a Maximum change does. It must also refresh Text from NumericValue, but only past the _userUpdating and _autoUpdating check, so text that is being typed is not replaced. The refresh runs with _autoUpdating set, so writing Text does not feed the rounded text back into NumericValue. This also makes the XAML attribute order harmless: if Text is set to "12.75" before DecimalPlaces is set to 2, NumericValue already holds 12.75 and the refresh restores the full text.

Bad counts need an answer, because a negative one would make the string constructor in DoubleToString throw in the middle of a property change. A validation callback on the registration refuses it when it is set, which is where the mistake is made. I cap the count at 15, since a double guarantees only about 15 significant decimal digits and more places would suggest precision that is not there. Several comments also have to follow, because they state the one-digit rule, the old pattern or the fixed format as facts.

Tests should first pin the default: 3.25 still shows as "3.3", and two digits after the separator are refused. They should then cover two decimals and zero decimals for both entry and display, including the refused separator at zero. A further test should change DecimalPlaces from 1 to 2 on an unfocused box holding 12.75 and check that Text becomes "12.75" while NumericValue is untouched. Finally, setting -1 or 16 should throw an ArgumentException, while 0 and 15 are accepted. A culture with a comma separator is worth one case, since the separator is escaped into the fraction group.

@@ -13,12 +13,21 @@
         public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SlabThicknessTextBox));
         public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(SlabThicknessTextBox));
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(SlabThicknessTextBox));
-        /// <summary>
-        /// {0} is the integer digit limit and {1} the escaped decimal separator; braces are doubled
-        /// so string.Format leaves the quantifier braces. At most one digit may follow the
-        /// separator.
-        /// </summary>
-        private const string _NumericRegexTemplate = @"^[0-9]{{0,{0}}}({1}|{1}[0-9])?$";
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(SlabThicknessTextBox), new FrameworkPropertyMetadata(1), IsValidDecimalPlaces);
+        /// <summary>
+        /// {0} is the integer digit limit and {1} the fraction pattern, which is empty when no
+        /// decimal places are allowed; braces are doubled so string.Format leaves the quantifier
+        /// braces.
+        /// </summary>
+        private const string _NumericRegexTemplate = @"^[0-9]{{0,{0}}}{1}$";
+        /// <summary>
+        /// {0} is the escaped decimal separator and {1} the number of digits that may follow it.
+        /// </summary>
+        private const string _FractionRegexTemplate = @"({0}[0-9]{{0,{1}}})?";
+        /// <summary>
+        /// A double guarantees about 15 significant decimal digits, so more places are refused.
+        /// </summary>
+        private const int _DecimalPlacesLimit = 15;
 
         private readonly string _decimalSeparator;
         private Regex _numericRegex;
@@ -113,6 +122,16 @@
             get { return (string)GetValue(DefaultTextProperty); }
             set { SetValue(DefaultTextProperty, value); }
         }
+
+        /// <summary>
+        /// Gets / Sets the number of decimal places that can be entered and are displayed,
+        /// from 0 to 15. The default is 1.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
         /// <summary>
         /// Handle the got keyboard focus event.
         /// </summary>
@@ -178,14 +197,15 @@
         {
             //  Always call the base event
             base.OnPropertyChanged(e);
-            if (e.Property == MaximumValueProperty)
+            if (e.Property == MaximumValueProperty ||
+                e.Property == DecimalPlacesProperty)
             {
                 UpdateRegularExpression();
             }
 
-            // Maximum changes still rebuild the regex above; other syncing is skipped while the
-            // user is editing or while this method is itself writing Text or NumericValue, which
-            // would otherwise re-enter here.
+            // Maximum and DecimalPlaces changes still rebuild the regex above; other syncing is
+            // skipped while the user is editing or while this method is itself writing Text or
+            // NumericValue, which would otherwise re-enter here.
             if (_userUpdating || _autoUpdating)
             {
                 return;
@@ -193,6 +213,7 @@
 
             if (e.Property == NumericValueProperty ||
                 e.Property == DefaultTextProperty ||
+                e.Property == DecimalPlacesProperty ||
                 e.Property == MinimumValueProperty)
             {
                 _autoUpdating = true;
@@ -212,8 +233,8 @@
                 try
                 {
                     NumericValue = StringToDouble(Text);
-                    // Rewriting Text normalises it, e.g. 3.25 shows as "3.3" under format 0.0, and
-                    // any value at or below Minimum shows DefaultText.
+                    // Rewriting Text normalises it to DecimalPlaces, e.g. 3.25 shows as "3.3" with
+                    // one place, and any value at or below Minimum shows DefaultText.
                     Text = DoubleToString(NumericValue);
                 }
                 finally
@@ -258,12 +279,21 @@
         private void UpdateRegularExpression()
         {
             // Integer digits of Maximum set the input limit, e.g. Maximum 99.5 truncates to 99,
-            // giving 2 digits and the pattern ^[0-9]{0,2}(sep|sep[0-9])?$. A sign or a separator
-            // within the culture's integer form would count toward the length.
+            // giving 2 digits and, with one decimal place, the pattern
+            // ^[0-9]{0,2}(sep[0-9]{0,1})?$. A sign or a separator within the culture's integer
+            // form would count toward the length.
             int digitCount = Math.Truncate(Maximum).ToString(CultureInfo.CurrentUICulture).Length;
 
+            // Without decimal places the fraction is left out, so the separator is refused too.
+            string fractionPattern = string.Empty;
+            if (DecimalPlaces > 0)
+            {
+                fractionPattern = string.Format(
+                    CultureInfo.CurrentUICulture, _FractionRegexTemplate, Regex.Escape(_decimalSeparator), DecimalPlaces);
+            }
+
             _numericRegex = new Regex(
-                string.Format(CultureInfo.CurrentUICulture, _NumericRegexTemplate, digitCount, Regex.Escape(_decimalSeparator)));
+                string.Format(CultureInfo.CurrentUICulture, _NumericRegexTemplate, digitCount, fractionPattern));
         }
 
         private void CanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
@@ -310,7 +340,15 @@
                 // Values at or below Minimum are shown as DefaultText rather than a number.
                 return DefaultText;
             }
-            return string.Format(CultureInfo.CurrentUICulture, "{0:0.0}", input);
+            // One place gives the format 0.0; zero places give "0.", which prints no separator.
+            string format = "0." + new string('0', DecimalPlaces);
+            return input.ToString(format, CultureInfo.CurrentUICulture);
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int decimalPlaces = (int)value;
+            return decimalPlaces >= 0 && decimalPlaces <= _DecimalPlacesLimit;
         }
     }
 }
